Status messages on the login screen never go away. The line under the buttons is supposed to hide itself five seconds after the last message, but it stays on screen forever, including stale errors. It should close once five seconds pass with no new message.

In SetMessage the line is shown and timeToCloseMessage is set to Time.time + 5f. The very next statement then tests Time.time > timeToCloseMessage. That test compares the current time with the same time plus five seconds, so it can never be true. As a result the Invoke("CloseMessage", 5f) call is dead code and nothing ever hides messageLine.

Take a message set at Time.time = 2. The deadline becomes 7, and the test is 2 > 7, which is false. The line then stays visible for the rest of the scene. A stale "Ошибка авторизации" sits next to the provider buttons until another message replaces it.

One way to fix it is to drop the condition and always Invoke, with a CancelInvoke first so that a newer message restarts the timer. The file already keeps a deadline in timeToCloseMessage, though, and it already has an Update loop. Checking that deadline once per frame is simpler and cannot pile up pending invokes. During sync, SetMessage runs every frame, so the Invoke route would cancel and reschedule constantly. I will keep the line that sets the deadline, replace the broken block with a comment, and close the line from Update when messageLine is active and Time.time > timeToCloseMessage.

Order inside Update matters. I put the close check after the sync block. Progress is written through SetMessage earlier in the same frame, which pushes the deadline forward, so the percentage stays visible for the whole sync. The "Синхронизация..." text set by GetPref also gets a fresh five seconds. With the new code, a message set at time 2 hides on the first frame where Time.time passes 7, unless another message arrives first and moves the deadline. Messages keep their texts, and errorObj and infoObj keep their toggling.

The error indicator now disappears after five seconds along with the line. A check that waits for errorObj.activeInHierarchy to become true still sees it, because it is true right after SetMessage. A test should pin two things: the line hides about five seconds after a single message, and a second message before that deadline keeps it visible for another five seconds.

@@ -79,11 +79,8 @@
 			infoObj.SetActive(true);
 		}
 		message.text = mess;
+		// Each new message restarts the five second timer; Update hides the line once it runs out.
 		timeToCloseMessage = Time.time + 5f;
-		if (Time.time > timeToCloseMessage)
-		{
-			Invoke("CloseMessage", 5f);
-		}
 	}
 
 	private void CloseMessage()
@@ -219,5 +216,10 @@
 			isEndSync = true;
 			GetPref();
 		}
+		if (messageLine.activeSelf && Time.time > timeToCloseMessage)
+		{
+			// Sync progress is set again every frame above, so it stays visible while syncing.
+			CloseMessage();
+		}
 	}
 }
